When custom child rows are moved to another record with the old rows to be deleted, only the custom rows themselves go. The detail, notes and letters held under each old custom row's key are copied to the new row, but the originals stay behind with no owner. A move should leave nothing of the old row: once an old custom row is deleted, its copied detail, notes and letters should go too. If deleting an old row is refused, that row must keep everything it holds. Copies without deletion must behave as today.

The gap is in CopyOfSpecialRecordCustomChild. It works in phases: insert the new rows, copy each old row's dependents to the matching new key, then delete the old rows if deleteOldRow is true. The dependents are copied with false for their own delete flag, and the comment above that loop says outright that the old detail, notes and letters are kept even when deleteOldRow is true. The last phase then deletes only the row found through enStre. What hung off that row stays under a Custom_Id and Custom_Number that no longer exist.

Take an old custom row with Custom_Id "C1" and Custom_Number 4, holding two notes and one letter, copied to a row with Custom_Id "C9" and Custom_Number 4. With deleteOldRow true, the present code ends with two notes and a letter under "C9"/4, no custom row "C1"/4, and still two notes and a letter under "C1"/4. With the new lines the first two facts hold and the third does not: after the row "C1"/4 is deleted, the notes and letter selected by that same key are deleted as well.

The shortest remedy would be to hand deleteOldRow to the three copy calls instead of false. I decide against it because of the order it gives. Those calls all run before the first old custom row is deleted, and that delete can fail: the code throws MxMaAccessDeleteException when enStre.Delete returns false. By then every old row would already have lost its dependents, including rows that still exist because their delete was refused or never reached. That trades orphaned children for stripped parents, which is worse for whoever opens the old record afterwards.

So the dependents have to go after their own row, one row at a time. In the delete loop each old custom row is selected and deleted as now, the exception is thrown as now, and only past that point are the detail, notes and letters under the same key removed. The copying loop keeps passing false, and its comment now says why: the originals are kept only until the delete pass deals with them.

A second example pins down the failure case. Suppose three rows are copied, "C1", "C2" and "C3", and the delete of "C2" is refused. Under the present lines "C1" is gone and its children are orphaned, while "C2" and "C3" stay. Under the new lines "C1" is gone together with its children, the exception carries the same event description, and "C2" and "C3" stay with all their detail, notes and letters. The new copies exist in both cases; I do not try to roll them back, since the present code does not either.

That order needs a way to delete dependents without copying them. The Hpk detail copy already has such a pass inside its deleteOldRow branch: Clear, the old key, the SetMaxValue condition, Select, Delete until GetNext is done, EndSelect. I move that pass into DeleteSpecialRecordHpkData, and the copy method calls it where the inline block stood. Callers of CopyOfSpecialRecordHpkData therefore get the same copy and then the same delete. Notes and letters have no delete that can be called apart from copying, so each gets a method of the same shape.

What must not drift is the selection. The deletes are only safe if they pick exactly the rows that were copied, and for Hpk detail that depends on the SetMaxValue condition being present both times. The old code wrote the filter out twice, with a comment on the second to explain the repetition. I put each filter into one small method, one for detail, one for notes and one for letters, used by the copy and the delete alike. A later change to what counts as an Hpk row then reaches both sides.

The condition matters for scope too. Detail rows under the old custom key that fall outside the Hpk filter are not copied by this method, so they must not be deleted by it. Because the delete goes through the same filter, such rows stay where they are. Removing rows that have no copy at the destination would be data loss, so I leave them, and the summary names Hpk detail specifically.

SkipBlobs needs a little care. The note and letter copies set it to false after Clear and before Select, because they read the text of each row. I keep that line in the copy methods and out of the shared filter, so the order there is the same: Clear, key fields, SkipBlobs, Select. The delete methods read no text and leave the property alone, which avoids changing a setting on an object the caller lent for the purpose.

The access objects may be null, as elsewhere in these methods. CopyOfSpecialRecordCustomChild passes hppdet, nt and lt straight through, so the new delete methods create an object themselves when given null, with the same CreateObject calls and login string as the matching copy. Otherwise a caller that relies on that allowance would get through the copying and then fail halfway through the deletes. They stay private, since nothing outside the class has a reason to delete dependents this way.

One case changes slightly beyond the orphan fix. If an old custom row can no longer be found at delete time, the present code skips it silently. The new code still does not complain, but it does remove the dependents under that key. They have already been copied, and the row that owned them is gone, so keeping them would produce the very orphans this work is meant to prevent. It is also possible that deleting a custom row already removes some dependents in the underlying library; I would have to check that. If so, Select simply reports no rows and the method does nothing.

A row whose insert or read-back fails is not affected. Only rows recorded in ccsList reach the delete loop, and the dependents are addressed through the same recorded id and number. An old row that never got a confirmed copy therefore keeps both itself and its children. With deleteOldRow false the method returns before the delete loop, so a plain copy leaves all old rows and their dependents in place.

One weakness remains and I accept it here. The Delete results for detail, notes and letters are not examined, which matches how the Hpk delete pass already behaves. A dependent that refuses deletion would stay as an orphan without any message. Raising an exception there would give the shared Hpk pass a new failure for its other callers, and the conversion code calls CopyOfSpecialRecordHpkData directly, so that belongs in a decision of its own.

A test should move a custom row with one Hpk detail, a note and a letter, with deleteOldRow true, and check that all three exist once under the new key and not at all under the old one. A second should make the delete of the middle of three rows fail and check that the exception is still thrown and that this row and the next keep their dependents. A third should run with deleteOldRow false and find everything under both keys. It is also worth giving the first case a detail row outside the Hpk filter and checking that it is still there, and repeating it with null for the detail, notes and letters objects.

@@ -84,12 +84,7 @@
         {
             if (hppdet == null)
                 hppdet = m_pMaHost.CreateObject(ar.coe(82899), m_sLoginString) as BridaTix.IDetail;
-            hppdet.Clear();
-            hppdet.Client_Id = oldId;
-            hppdet.Contact_Number = oldNumber;
-            // The condition is set after the key fields and before Select, so it narrows this
-            // select only.
-            hppdet.SetMaxValue(ar.coe(90805), 58849, true);
+            FilterSpecialRecordHpkData(oldId, oldNumber, hppdet);
             if (hppdet.Select(0))
             {
                 do
@@ -102,21 +97,37 @@
                 hppdet.EndSelect();
             }
             if (deleteOldRow)
-            {
                 //special row in detail will have old proper id removed
-                hppdet.Clear();
-                hppdet.Client_Id = oldId;
-                hppdet.Contact_Number = oldNumber;
-                // The SetMaxValue condition is set again after Clear so the delete pass matches
-                // the rows the copy pass read.
-                hppdet.SetMaxValue(ar.coe(90805), 58849, true);
-                if (hppdet.Select(0))
-                {
-                    do hppdet.Delete();
-                    while (hppdet.GetNext());
-                    //cleanup
-                    hppdet.EndSelect();
-                }
+                DeleteSpecialRecordHpkData(oldId, oldNumber, hppdet);
+        }
+        /// <summary>
+        /// Sets hppdet up to select the Hpk detail rows held under one key. The copy and the delete
+        /// both go through here, so they cannot pick different rows.
+        /// </summary>
+        private void FilterSpecialRecordHpkData(string id, int number, BridaTix.IDetail hppdet)
+        {
+            hppdet.Clear();
+            hppdet.Client_Id = id;
+            hppdet.Contact_Number = number;
+            // The condition is set after the key fields and before Select, so it narrows the next
+            // select only.
+            hppdet.SetMaxValue(ar.coe(90805), 58849, true);
+        }
+        /// <summary>
+        /// Deletes the Hpk detail rows held under one key without copying them. Detail rows outside
+        /// the Hpk filter are left in place.
+        /// </summary>
+        private void DeleteSpecialRecordHpkData(string id, int number, BridaTix.IDetail hppdet)
+        {
+            if (hppdet == null)
+                hppdet = m_pMaHost.CreateObject(ar.coe(82899), m_sLoginString) as BridaTix.IDetail;
+            FilterSpecialRecordHpkData(id, number, hppdet);
+            if (hppdet.Select(0))
+            {
+                do hppdet.Delete();
+                while (hppdet.GetNext());
+                //cleanup
+                hppdet.EndSelect();
             }
         }
         /// <summary>
@@ -312,9 +323,7 @@
             // newNote is always created here, whatever the caller passed, and is released at the
             // end of the method.
             INotes newNote = m_pMaHost.CreateObject(ar.coe(5781), m_sLoginString) as BridaTix.INotes;
-            nt.Clear();
-            nt.Client_Id = oldId;
-            nt.Contact_Number = oldNumber;
+            FilterSpecialRecordNotes(oldId, oldNumber, nt);
             // SkipBlobs is turned off before Select because the loop reads RichText and Text from
             // each row.
             nt.SkipBlobs = false;
@@ -360,6 +369,32 @@
             MxAccess.ReleaseComObject(newNote);
         }
         /// <summary>
+        /// Sets nt up to select the notes held under one key, for the copy and the delete alike.
+        /// SkipBlobs is left to the caller, as only the copy reads the note text.
+        /// </summary>
+        private void FilterSpecialRecordNotes(string id, int number, BridaTix.INotes nt)
+        {
+            nt.Clear();
+            nt.Client_Id = id;
+            nt.Contact_Number = number;
+        }
+        /// <summary>
+        /// Deletes the notes held under one key without copying them.
+        /// </summary>
+        private void DeleteSpecialRecordNotes(string id, int number, BridaTix.INotes nt)
+        {
+            if (nt == null)
+                nt = m_pMaHost.CreateObject(ar.coe(5781), m_sLoginString) as BridaTix.INotes;
+            FilterSpecialRecordNotes(id, number, nt);
+            if (nt.Select(0))
+            {
+                do nt.Delete();
+                while (nt.GetNext());
+                //cleanup
+                nt.EndSelect();
+            }
+        }
+        /// <summary>
         /// Same pattern as CopyOfSpecialRecordNotes for letters: a separate rml object receives
         /// each copy and the source row can be deleted in the same iteration. TextCol is copied
         /// unconditionally.
@@ -369,9 +404,7 @@
             if (lt == null)
                 lt = m_pMaHost.CreateObject(ar.coe(51175), m_sLoginString) as BridaTix.ILetters;
             ILetters rml = m_pMaHost.CreateObject(ar.coe(51175), m_sLoginString) as BridaTix.ILetters;
-            lt.Clear();
-            lt.Client_Id = oldId;
-            lt.Contact_Number = oldNumber;
+            FilterSpecialRecordLetters(oldId, oldNumber, lt);
             // SkipBlobs is off so TextCol and the document fields are loaded with each source row.
             lt.SkipBlobs = false;
             if (lt.Select(0))
@@ -409,10 +442,37 @@
             MxAccess.ReleaseComObject(rml);
         }
         /// <summary>
+        /// Sets lt up to select the letters held under one key, for the copy and the delete alike.
+        /// SkipBlobs is left to the caller, as only the copy reads the document fields.
+        /// </summary>
+        private void FilterSpecialRecordLetters(string id, int number, BridaTix.ILetters lt)
+        {
+            lt.Clear();
+            lt.Client_Id = id;
+            lt.Contact_Number = number;
+        }
+        /// <summary>
+        /// Deletes the letters held under one key without copying them.
+        /// </summary>
+        private void DeleteSpecialRecordLetters(string id, int number, BridaTix.ILetters lt)
+        {
+            if (lt == null)
+                lt = m_pMaHost.CreateObject(ar.coe(51175), m_sLoginString) as BridaTix.ILetters;
+            FilterSpecialRecordLetters(id, number, lt);
+            if (lt.Select(0))
+            {
+                do lt.Delete();
+                while (lt.GetNext());
+                //cleanup
+                lt.EndSelect();
+            }
+        }
+        /// <summary>
         /// Copies custom-child rows from the old key to the new one in three phases. First it reads
         /// and inserts each row, recording old and new Custom_Id/Custom_Number pairs. Then it
         /// copies each pair's Hpk detail, notes and letters. Last, if asked, it deletes the old
-        /// rows. enStre and ccs must be supplied, as no object is created for them here.
+        /// rows, each followed by its own Hpk detail, notes and letters. enStre and ccs must be
+        /// supplied, as no object is created for them here.
         /// </summary>
         internal void CopyOfSpecialRecordCustomChild(string oldId, int oldNumber, string newId, int newNumber, BridaTix.ICustomChild enStre, BridaTix.ICustomChild ccs, BridaTix.IDetail hppdet, BridaTix.INotes nt, BridaTix.ILetters lt, bool deleteOldRow)
         {
@@ -535,8 +595,10 @@
                 //cleanup
                 enStre.EndSelect();
             }
-            // Runs after the source cursor is closed. Passing false means the old custom rows'
-            // detail, notes and letters are kept even when deleteOldRow is true.
+            // Runs after the source cursor is closed. Passing false keeps the old custom rows'
+            // detail, notes and letters for now. When deleteOldRow is true they are removed in the
+            // delete pass below, and only once the custom row that owns them is gone, so a refused
+            // delete never leaves an old row stripped of its children.
             for (srcIndex = 0; srcIndex < ccsList.Count; srcIndex++)
             {
                 string id = ccsList[srcIndex];
@@ -549,20 +611,29 @@
             }
             if (!deleteOldRow)
                 return;
-            // Each old custom row is looked up by its recorded Custom_Id and Custom_Number. A row
-            // that is no longer found is skipped silently.
+            // Each old custom row is looked up by its recorded Custom_Id and Custom_Number. Its
+            // children were copied above under that same key. A row that is no longer found raises
+            // no error.
             for (dstIndex = 0; dstIndex < ccsList.Count; dstIndex++)
             {
+                string id = ccsList[dstIndex];
+                int ccsNo = ccsListNo[dstIndex];
                 enStre.Clear();
-                enStre.Custom_Id = ccsList[dstIndex];
-                enStre.Custom_Number = ccsListNo[dstIndex];
+                enStre.Custom_Id = id;
+                enStre.Custom_Number = ccsNo;
                 if (enStre.Select(1))
                 {
                     // A failed delete throws MxMaAccessDeleteException carrying the last event
-                    // description, and the remaining old rows are left in place.
+                    // description. This row and the remaining old rows are left in place with
+                    // their detail, notes and letters.
                     if (!enStre.Delete())
                         throw new MxMaAccessDeleteException(enStre.GetLastEventDesc());
                 }
+                // Reached when the old row was deleted here or was already gone. Either way
+                // nothing owns the copied children under the old key any more.
+                DeleteSpecialRecordHpkData(id, ccsNo, hppdet);
+                DeleteSpecialRecordNotes(id, ccsNo, nt);
+                DeleteSpecialRecordLetters(id, ccsNo, lt);
             }
         }
         /// <summary>
